Translation keys are written to the Translations table from two places, the insert of a new key and the update of an existing one. Each place builds its own list of column names, its own list of values in matching order, and its own Max Width formatting. The JSON settings for the saved translations string are also built twice, once for reading and once for writing. If someone changes a column, the width rule or the serializer settings in one place and forgets the other, the paths drift apart without any error. Each of these should be defined once, and what gets stored must not change.

Two pieces of this class repeat each other. Insert_new_translations and Update_translation_database both turn a TranslationRowType into a write against the Translations table. Both work out width_value with the same infinity and NaN test, which gives an empty string for a width that is not finite. Both then list the same eight columns: English, "Max Width", "Controller Name", "Font Weight", "Font Family", "Font Style", "Font Stretch" and "Font Size". Each builds its own value array in that order.

The two copies are written differently. The insert passes inline new[] arrays straight to Add_row. The update names them columns_to_update and values_to_update. A comment next to the insert warns that the arrays are paired by position and must stay aligned. That warning applies inside each method and also between the two methods, and nothing in the code enforces it.

Load_default_app_translations and Get_selected_language have the same problem with JSON. Each builds a JsonSerializerSettings with indented formatting and a DictionaryAsArrayResolver. The dictionary keys are TranslationRowType objects, so the reader must use the same contract as the writer. Today two comments keep them in step. If the two settings blocks ever differ, the string saved by Get_selected_language could stop deserializing on the next start.

My plan is to move each of these into one private place. One helper returns the JSON settings. One returns the column names. One takes a key and returns its values in the same order, with the width rule inside it. I want the columns and values as two functions that sit next to each other, rather than a single function returning pairs. Add_row and Update_row both take separate column and value arrays, so this keeps both call sites simple. The column helper returns a new array on every call instead of handing out a shared static field. That way nothing a callee does to the array can affect a later write. The existing ";;" after the serialize call goes away once that line is rewritten.

The update method keeps its local names columns_to_update and values_to_update, now filled from the helpers. Its comment saying where_columns and where_key are paired "just as" those arrays are therefore stays accurate. The where clause still matches on English and "Controller Name" using the key's Source_string and Controller_name. The insert's comment about the arrays being paired by position moves into the helpers, where the pairing is now defined. The NaN example moves with the width computation.

Here are two keys to check against. TranslationRowType("ok", "Ok button", 80) has width 80, so width_value is "80" before and after the change. The values begin "ok", "80", "Ok button", and the font fields follow in the same order. TranslationRowType("Start", "Start button", double.NaN, font_size: 14) has a NaN width, so width_value is "" on both paths. Font Size is written as "14" in both versions, because the helper calls the same Font_size.ToString(). The arrays Add_row and Update_row receive are element for element what the inline arrays produce today.

The edge cases stay where they were. On the insert path the width is still computed inside the try, because the helper is called inside it, so a failure is still swallowed before Languages_dictionary.Add. On the update path everything is still under the outer try. Nothing changes in Get_selected_language's order of clearing, serializing, saving and reloading Traslation_jason. The settings object is now created at the serialize call instead of a few lines earlier, and nothing between those points reads it. The stored string keeps the same format and resolver, so settings saved by the current build still load.

A test should pin down the round trip. It should call Get_selected_language, then Load_default_app_translations, and then check that the dictionary holds the same keys and values. It should also check the two keys above from Add_language_key. The row for "Start" should have an empty Max Width and a Font Size of 14, and the row for "ok" should have a Max Width of 80. These are probably already covered by the online tests, which should pass unchanged.

@@ -216,13 +216,9 @@
         /// </summary>
         public static void Load_default_app_translations()
         {
-            var settings = new Newtonsoft.Json.JsonSerializerSettings();
-            {
-                settings.Formatting = Newtonsoft.Json.Formatting.Indented;
-                // The keys are TranslationRowType objects, not strings, so the string must be read
-                // with the same contract resolver that Get_selected_language uses to write it.
-                settings.ContractResolver = new DictionaryAsArrayResolver();
-            }
+            // The keys are TranslationRowType objects, not strings, so the string must be read
+            // with the same settings that Get_selected_language uses to write it.
+            var settings = Translation_json_settings();
 
             Languages_dictionary = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<TranslationRowType, string>>(Server.Properties.Settings.Default.Traslation_jason, settings);
             if (Languages_dictionary == null)
@@ -287,17 +283,12 @@
                         }
                     }
 
-                    var settings = new Newtonsoft.Json.JsonSerializerSettings();
-                    {
-                        settings.Formatting = Newtonsoft.Json.Formatting.Indented;
-                        settings.ContractResolver = new DictionaryAsArrayResolver();
-                    };
                     // The setting is saved and then reloaded, so the local copy matches
                     // the table that was just read.
                     Server.Properties.Settings.Default.Traslation_jason = string.Empty;
-                    // The rebuilt dictionary is serialized with the same resolver that
+                    // The rebuilt dictionary is serialized with the same settings that
                     // Load_default_app_translations reads with.
-                    Server.Properties.Settings.Default.Traslation_jason = Newtonsoft.Json.JsonConvert.SerializeObject(Languages_dictionary, settings); ;
+                    Server.Properties.Settings.Default.Traslation_jason = Newtonsoft.Json.JsonConvert.SerializeObject(Languages_dictionary, Translation_json_settings());
 
                     Server.Properties.Settings.Default.Save();
                     Server.Properties.Settings.Default.Reload();
@@ -328,13 +319,7 @@
                     {
                         Database_api.Database_initial_catalog = "SW_ROBOTOOLS";
 
-                        // Infinite or NaN widths are written as an empty string, so NaN gives ""
-                        // and 120 gives "120".
-                        var width_value = (!double.IsInfinity(new_translation_key.Max_witdh) && !double.IsNaN(new_translation_key.Max_witdh)) ? new_translation_key.Max_witdh.ToString() : "";
-                        // The column and value arrays are paired by position, so their orders must
-                        // stay aligned. The English column receives the source string.
-                        Database_api.Add_row("Translations", new[] { LanguagesType.English.ToString(), "Max Width", "Controller Name", "Font Weight", "Font Family", "Font Style", "Font Stretch", "Font Size" }, new[] { new_translation_key.Source_string, width_value, new_translation_key.Controller_name,
-                            new_translation_key.Font_weight, new_translation_key.Font_family, new_translation_key.Font_style, new_translation_key.Font_stretch, new_translation_key.Font_size.ToString() });
+                        Database_api.Add_row("Translations", Translation_key_columns(), Translation_key_values(new_translation_key));
                         // The dictionary is updated only after Add_row returns, so if the insert
                         // throws the dictionary is unchanged.
                         Languages_dictionary.Add(new_translation_key, "");
@@ -360,10 +345,8 @@
                 if (Languages_dictionary.Keys.FirstOrDefault(key => key.Source_string == new_translation_key.Source_string) != null)
                 {
                     Database_api.Database_initial_catalog = "SW_ROBOTOOLS";
-                    var width_value = (!double.IsInfinity(new_translation_key.Max_witdh) && !double.IsNaN(new_translation_key.Max_witdh)) ? new_translation_key.Max_witdh.ToString() : "";
-                    string[] columns_to_update = { LanguagesType.English.ToString(), "Max Width", "Controller Name", "Font Weight", "Font Family", "Font Style", "Font Stretch", "Font Size" };
-                    string[] values_to_update = { new_translation_key.Source_string, width_value, new_translation_key.Controller_name, 
-                        new_translation_key.Font_weight, new_translation_key.Font_family, new_translation_key.Font_style, new_translation_key.Font_stretch, new_translation_key.Font_size.ToString() };
+                    string[] columns_to_update = Translation_key_columns();
+                    string[] values_to_update = Translation_key_values(new_translation_key);
 
                     List<string> where_columns = new List<string> { LanguagesType.English.ToString(), "Controller Name" };
                     List<string> where_key = new List<string> { new_translation_key.Source_string, new_translation_key.Controller_name };
@@ -377,6 +360,37 @@
            {
 
             }
+        }
+
+        /// <summary>
+        /// Serializer settings for the translations string kept in application settings. Both the
+        /// reader and the writer use them, so the two cannot drift apart.
+        /// </summary>
+        private static Newtonsoft.Json.JsonSerializerSettings Translation_json_settings()
+        {
+            return new Newtonsoft.Json.JsonSerializerSettings
+            {
+                Formatting = Newtonsoft.Json.Formatting.Indented,
+                ContractResolver = new DictionaryAsArrayResolver(),
+            };
+        }
+
+        /// <summary>
+        /// Translations columns written for a key. Translation_key_values returns the values in the
+        /// same order, since the two arrays are paired by position.
+        /// </summary>
+        private static string[] Translation_key_columns()
+        {
+            return new[] { LanguagesType.English.ToString(), "Max Width", "Controller Name", "Font Weight", "Font Family", "Font Style", "Font Stretch", "Font Size" };
+        }
+
+        private static string[] Translation_key_values(TranslationRowType translation_key)
+        {
+            // Infinite or NaN widths are written as an empty string, so NaN gives "" and 120 gives
+            // "120". The English column receives the source string.
+            var width_value = (!double.IsInfinity(translation_key.Max_witdh) && !double.IsNaN(translation_key.Max_witdh)) ? translation_key.Max_witdh.ToString() : "";
+            return new[] { translation_key.Source_string, width_value, translation_key.Controller_name,
+                translation_key.Font_weight, translation_key.Font_family, translation_key.Font_style, translation_key.Font_stretch, translation_key.Font_size.ToString() };
         }
 
         /// <summary>
